The two shortcuts stay live for as long as their features are on. When somebody is typing a new combination in settings, pressing the current one starts a dictation or a check instead of being taken down. The only way around it today is to switch the features off and on again.

We want callers to be able to let go of both shortcuts for a while and get them back afterwards, without touching settings. Overlapping pauses must work, a recording under way should be cancelled when a pause begins, and settings changed meanwhile must count afterwards. The reported status keeps describing the settings.

At the end of its work, Apply stores the finished map in _bound and passes the same map to the monitor through SetBindings. Nothing stands between the decision and the handover: whatever the settings amount to is what the monitor holds, from that moment until another Apply decides otherwise. The service has no notion of a shortcut that is switched on but should keep quiet for a minute.

That matters most while a binding is being changed. The settings window already reads the service's Status, and it is probably where the new combination is typed as well. If the user presses the old combination there, or tries it again, the monitor reports a press and OnPressed goes straight to PressAsync or HotkeyAsync. The person wants to write down a key and gets a recording or a popup.

The workaround the code offers is to turn the feature off in settings and on again. That is a poor tool for a pause. It writes a preference the user never chose, it makes the status say Off, and if the program ends halfway the shortcut stays off. What is needed is something temporary that lives in memory only and leaves both the settings and the reported status alone.

I considered giving the job to the monitor, with a mute switch there. The service is the better owner, because it decides what the monitor holds, and because a pause has to combine with settings that change while it lasts. A plain on and off flag on the service is the other obvious shape, but two callers who overlap would undo each other: the first to finish would bring the shortcuts back under the second. A counted pause that hands out a disposable handle avoids this and fits a using block or the lifetime of a capture box.

So I separate two things that are one today. The map the settings lead to goes into _decided, written under _gate next to _status. The map the monitor holds stays in _bound. HandOver is the only place that moves from the first to the second, and it passes on an empty map whenever a suspension is open. Apply calls it at the point where it sets the bindings now, so without a suspension the monitor receives exactly the map it receives today, and _bound is still replaced before SetBindings is called.

Take dictation on Ctrl+Alt+D and the check on Ctrl+Alt+C, both valid. Under the present lines the monitor gets a map with two entries, and a press of Ctrl+Alt+D reaches PressAsync whatever window is open. Under the new lines it gets the same two entries at first. After Suspend the count is 1, the monitor gets a map with no entries, and the press belongs to whatever has the focus. When the handle is disposed the count is 0 and the two entries go back.

Now let the user save Ctrl+Alt+E for dictation while the pause lasts. Apply still decides both bindings, sets _status and raises StatusChanged, so the page can say at once whether the new key is acceptable. _decided holds the new map while the monitor is handed an empty one. Disposing the handle then gives the monitor Ctrl+Alt+E and Ctrl+Alt+C, and the old Ctrl+Alt+D never comes back. Had I simply remembered the map from when the pause began, the stale key would have returned.

A recording that is running when the pause starts needs care. The comment just below the handover in Apply already gives the rule for a feature that is turned off: the recording is cancelled, because otherwise there would be no key to end it. A pause takes the key away in the same manner, so the first suspension calls CancelAsync too. I leave an open check alone, since its popup probably does not depend on the shortcut to be closed. Only the first of several overlapping suspensions cancels, because by then the shortcuts are already gone.

There is also the press that is already on its way when the pause begins. OnPressed runs on the monitor's thread, so it can arrive after the map has been emptied. It therefore returns early while _suspensions is above 0. The field is volatile and only changes under _gate, which lets the monitor's thread read it without waiting. This narrows the window but does not quite close it: a press that has passed the test just before the count rises can still go through. Closing that fully would mean holding the monitor's thread on a lock, which the comment in that method argues against.

Ordering matters more than before, because Suspend, the end of a suspension and Apply can come from different threads. If each picked its map and then called SetBindings freely, an older map could land last and the shortcuts could stay live during a pause. HandOver holds a second lock, _handOver, around both the choice and the call, and picks the map under _gate inside it. Whoever comes last therefore passes on the newest state. _gate itself is released before SetBindings, which keeps the existing promise that no handler is called while it is held. The two locks are always taken in the same order.

A handle that is disposed twice must not end a pause that belongs to somebody else. With two open handles the count is 2. Disposing the first one twice should leave it at 1, not 0. The handle swaps its reference to the service for null with Interlocked.Exchange, so only the first Dispose reaches Resume, and the count can never go below zero either.

Shutdown is the last case. A settings window may well close after the service has gone, and its handle would then push bindings into a monitor that has been disposed. Dispose marks the service as closed under _gate, and Resume stops there. I put that test in Resume only, so Apply behaves as it does now.

Existing callers keep what they have. The service is still built with the same arguments and started with Start, and Status still answers for the settings alone, so a page that shows a binding as working goes on doing so during a pause. I think that is right, since the binding is sound and the pause is short. The settings page still has to ask for the pause itself, and it should end it only once the keys are up, because a held key that repeats could probably count as a press of the new binding. The remarks on Suspend say so.

Tests should pin down that a press during a pause starts nothing and that it works again afterwards, that a binding saved meanwhile is the one that comes back, and that Status is updated by that save. They should also cover two overlapping handles, a handle disposed twice, a running dictation that is cancelled when the pause begins, and a handle disposed after the service.

@@ -27,7 +27,8 @@
 /// <summary>
 /// Owns the shortcuts for the program's lifetime: reads the two bindings from
 /// settings, decides which to hold, gives them to the monitor, and keeps saying
-/// what it did about it through <see cref="Status"/>.
+/// what it did about it through <see cref="Status"/>. <see cref="Suspend"/> lets
+/// go of them for a while without touching the settings.
 /// </summary>
 public sealed class EverywhereService : IDisposable
 {
@@ -43,10 +44,23 @@
     private EverywhereStatus _status = EverywhereStatus.Off;
 
     // What each key does. Read on the monitor's thread, so it is a finished map
-    // that is replaced whole and never changed.
+    // that is replaced whole and never changed. Empty while suspended.
     private volatile IReadOnlyDictionary<EverywhereFeature, Hotkey> _bound = new Dictionary<EverywhereFeature, Hotkey>();
 
+    // What the settings amount to, suspended or not. Replaced whole under _gate,
+    // and what the monitor gets back when the last suspension ends.
+    private Dictionary<EverywhereFeature, Hotkey> _decided = new();
+
+    // How many suspensions are open. Changed under _gate, read on the monitor's
+    // thread without it.
+    private volatile int _suspensions;
+
+    // Held while the monitor is given its bindings, so that the newest are the
+    // last to arrive. Always taken before _gate, never inside it.
+    private readonly object _handOver = new();
+
     private bool _started;
+    private bool _closed;
 
     public EverywhereService(SettingsStore store, HotkeyMonitor monitor, DictationController dictation, SelectionCheckController check, IHotkeyProbe? probe = null, IKeyboard? keyboard = null)
     {
@@ -107,12 +121,11 @@
             var check = Decide(EverywhereFeature.Check, checkOn, checkText, dictationOn ? dictationText : null, bindings);
 
             _status = new EverywhereStatus(dictation, check);
-        }
-
-        // Replaced before the monitor gets the bindings, so a press of a new key finds its entry
-        // in OnPressed. This runs outside the lock, so no handler is called while _gate is held.
-        _bound = bindings;
-        _monitor.SetBindings(bindings);
+            _decided = bindings;
+        }
+
+        // This runs outside the lock, so no handler is called while _gate is held.
+        HandOver();
 
         // Turning a feature off is not only forgetting its key. A recording that
         // is running is cancelled; leaving it would leave the wallet recording
@@ -123,6 +136,69 @@
         StatusChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Lets go of both shortcuts until the returned handle is disposed, so that a
+    /// new combination can be typed without the present one going off. A running
+    /// dictation is cancelled. Suspensions may overlap; the shortcuts come back
+    /// when the last one ends.
+    /// </summary>
+    /// <remarks>
+    /// Settings are still applied meanwhile, and <see cref="Status"/> goes on
+    /// describing them. Dispose the handle once the keys are up, or a key that is
+    /// still held may count as a press of its new binding.
+    /// </remarks>
+    public IDisposable Suspend()
+    {
+        bool first;
+        lock (_gate)
+        {
+            _suspensions++;
+            first = _suspensions == 1;
+        }
+
+        if (first)
+        {
+            HandOver();
+
+            // As when the feature is turned off: without its key, nothing would
+            // end a recording that is running.
+            _ = _dictation.CancelAsync();
+        }
+
+        return new Suspension(this);
+    }
+
+    private void Resume()
+    {
+        lock (_gate)
+        {
+            _suspensions--;
+
+            // The monitor is gone once the service is disposed.
+            if (_suspensions > 0 || _closed) return;
+        }
+
+        HandOver();
+    }
+
+    /// <summary>Gives the monitor what was decided, or nothing while suspended.</summary>
+    private void HandOver()
+    {
+        lock (_handOver)
+        {
+            Dictionary<EverywhereFeature, Hotkey> bindings;
+            lock (_gate)
+            {
+                bindings = _suspensions > 0 ? new Dictionary<EverywhereFeature, Hotkey>() : _decided;
+            }
+
+            // Replaced before the monitor gets the bindings, so a press of a new key finds its
+            // entry in OnPressed.
+            _bound = bindings;
+            _monitor.SetBindings(bindings);
+        }
+    }
+
     /// <summary>Checks a binding and, when it holds, adds it to the bindings.</summary>
     private FeatureStatus Decide(EverywhereFeature feature, bool on, string text, string? otherText, Dictionary<EverywhereFeature, Hotkey> bindings)
     {
@@ -137,6 +213,9 @@
 
     private void OnPressed(EverywhereFeature feature)
     {
+        // A press that was already on its way when the shortcuts were let go of.
+        if (_suspensions > 0) return;
+
         // Not awaited: this runs on the monitor's thread, which must not wait for dictation or the
         // check.
         if (feature == EverywhereFeature.Dictation) _dictation.PressAsync();
@@ -160,6 +239,24 @@
     public void Dispose()
     {
         _store.Changed -= Apply;
+        lock (_gate) _closed = true;
         _monitor.Dispose();
     }
+
+    /// <summary>One open suspension. Only the first Dispose counts.</summary>
+    private sealed class Suspension : IDisposable
+    {
+        private EverywhereService? _service;
+
+        public Suspension(EverywhereService service)
+        {
+            _service = service;
+        }
+
+        public void Dispose()
+        {
+            // Emptied in one step, so a second call cannot end another caller's suspension.
+            Interlocked.Exchange(ref _service, null)?.Resume();
+        }
+    }
 }
